The tests for a proxy fault that already exists only check Code and Message. They never show that TypeName and StackTrace reach that instance, or that the CreateProxy hook stays unused there. The XML test only checks that Message is written out, not that a serialized fault message reads back with its values. Both gaps should be covered so that a regression in either path is caught.

FillInProxy has two paths. When the FaultMessage has no Fault yet, it builds one through the overridable CreateProxy hook. When the message already carries one, it fills that instance in place. The first path is well covered: the test uses TrackingFault, which records what base.CreateProxy returns, checks that the proxy holds that exact object, and compares Code, StackTrace, TypeName and Message. The second path is only checked by FillInProxy_WithFault_FillsThatInstance. That test builds a plain Fault with Code 7 and Description "d" and checks Code and Message. If the existing-fault branch forgot to copy TypeName or StackTrace, or quietly called CreateProxy and threw the result away, every test would still pass.

To close that gap I mirror the CreateProxy test but hand the proxy an existing FaultInformation. I use TrackingFault again, because its Created field is the only way to tell from outside whether the hook ran. In the present tests Created is only read after the hook must have run. In the new case it should stay null, since the fault is already there and filling it in place does not need a new proxy. With Code = 42 and an exception thrown with "queue is closed", the existing instance should end up with Code 42, TypeName "System.InvalidOperationException", Message "queue is closed" and the same StackTrace as the source fault. The older test stays as it is. It is still a useful minimal case with no exception involved.

The serialization test proves only one thing. After serializing a filled FaultMessage, the Fault/Message element in the messaging namespace contains "queue is closed". It says nothing about Code or TypeName, and it does not show that the XML can be read back into a FaultMessage. Reading it back is what a receiver does with it. A round trip through the same XmlSerializer checks the element names, the namespace and the value types together, without hard-coding more XML paths. That is a stronger check than adding more XElement lookups. I leave the existing XElement test alone, because it pins the namespace explicitly, and a round trip alone would not catch a namespace change.

One edge case decides what the round trip compares. A stack trace spans several lines. When the text is parsed back, XML line-break normalization can turn a carriage return and line feed into a single line feed, so comparing StackTrace after deserialization could fail on some platforms for reasons that have nothing to do with FillInProxy. StackTrace is already compared directly against the proxy in the in-memory tests, so the round trip compares only single-line values: Code, TypeName and Message. I say why in a short comment so nobody adds StackTrace later. CreateFromException probably leaves Code at its default, so the test sets Code to 42 before filling the proxy. That way a dropped Code element shows up instead of matching a default of zero.

No production code changes. Both additions are new facts next to the cases they extend, and no existing assertion is loosened or removed.

@@ -80,6 +80,25 @@
     }
 
     [Fact]
+    public void FillInProxy_WithFault_SkipsCreateProxyAndCopiesAllValues()
+    {
+        var fault = new TrackingFault { Code = 42 };
+        fault.InitializeFromException(Thrown());
+        var existing = new FaultInformation();
+        var proxy = new FaultMessage { Fault = existing };
+
+        fault.FillInProxy(proxy);
+
+        // The hook only builds a missing fault; an existing one is filled in place.
+        Assert.Null(fault.Created);
+        Assert.Same(existing, proxy.Fault);
+        Assert.Equal(42, existing.Code);
+        Assert.Equal(fault.StackTrace, existing.StackTrace);
+        Assert.Equal("System.InvalidOperationException", existing.TypeName);
+        Assert.Equal("queue is closed", existing.Message);
+    }
+
+    [Fact]
     public void FilledFaultMessage_SerializesInMessagingNamespace()
     {
         var proxy = new FaultMessage();
@@ -91,4 +110,23 @@
         XNamespace messaging = "http://schemas.gardavia.com/services/messaging";
         Assert.Equal("queue is closed", (string)XElement.Parse(writer.ToString()).Element(messaging + "Fault").Element(messaging + "Message"));
     }
+
+    [Fact]
+    public void FilledFaultMessage_RoundTripsThroughXmlSerializer()
+    {
+        var fault = Fault.CreateFromException(Thrown());
+        fault.Code = 42;
+        var proxy = new FaultMessage();
+        fault.FillInProxy(proxy);
+        var serializer = new XmlSerializer(typeof(FaultMessage));
+        var writer = new StringWriter();
+
+        serializer.Serialize(writer, proxy);
+        var copy = (FaultMessage)serializer.Deserialize(new StringReader(writer.ToString()));
+
+        // Stack traces span several lines and XML normalizes line breaks, so only single-line values are compared.
+        Assert.Equal(42, copy.Fault.Code);
+        Assert.Equal("System.InvalidOperationException", copy.Fault.TypeName);
+        Assert.Equal("queue is closed", copy.Fault.Message);
+    }
 }
